The mute (m) and effects (n) keys are meant to toggle once per press. The planet tests only ever press them for a single frame, so nothing would catch them flipping on every frame they are held. Jump already has a held-key check of this kind. The opening check also confirms that the music volume stays put while pause, m and n are ignored, but not the effects volume, so an early n press could slip through.

Please pin down both points, in a planet level and in a space level.

The planet test class already treats held input as a case of its own for jumping. The runner holds Jump for sixty frames, and the test asserts that it lands and does not jump again, because only a fresh press counts. The mute keys get no such care. In the pause and mute theory, m and n are always driven as "1 m" or "1 n", with a bare "1" between two presses so the second one counts as new. A single held frame cannot tell apart a toggle that fires on the press from one that fires on every frame the key is down. A per-frame toggle would pass the theory as it stands and still make the keys useless for a player who holds them a moment too long.

The opening part of that theory has a similar gap. After the first 20 frames it presses pause, m and n. It then checks only Time.timeScale against 1 and sound_controller.vol against 0.3. The n key works on sound_controller.vol_sfx, and nothing checks that value there. If n slipped past the opening guard, the effects volume would be muted while the test still passed. I add an assertion that vol_sfx is still 0.5 right after the opening presses. 0.5 is the value the effects volume returns to once n has been pressed twice, as the new theory below asserts. I leave the menu song volume out of the opening check. The song may still be settling that early, and sound_controller.vol already covers the music side.

For the held keys I add a separate theory rather than growing the existing one. That theory is already long and mixes pause with both mutes. A focused test makes the failure message point straight at the held-key behaviour. It takes the same two scenes, level1 and space1, so both kinds of level are covered, and it starts from Opened. The class header says Opened runs through the opening first, so the opening guard cannot get in the way.

The input count matters. Holding m for four frames is the useful case. With a per-frame toggle, four toggles from 0.3 would end back at 0.3. As one press it stays at 0. An odd count such as five would give 0 either way and prove nothing. After "4 m" I run a second "4 m" with no release frame between. Run's commands appear to follow one another frame by frame, so this is probably one unbroken hold, and the volume must still be 0. This also catches a toggle that repeats after some frames of holding.

Restoring the state matters too. sound_controller holds static fields that outlive a run; the header already warns about game_done for this reason. So the new theory ends each half by releasing for one frame and pressing once, "1", "1 m" and "1 n". It asserts the menu song back at 0.3 and vol_sfx back at 0.5. Leaving the effects volume at 0 could otherwise leak into a later test that reads it.

I do not add a held check for pause. Nothing here establishes that pause is read on the press rather than while held. The existing theory also separates its two pause presses with plain frames, so it cannot tell the two apart. Asserting a behaviour for pause that I have not reasoned out would be guesswork. Its held behaviour should still be checked before anyone adds such a case.

Example values: under the current lines, a build whose n toggles on every held frame passes everything. "1 n" gives 0 and "1", "1 n" gives 0.5. Under the new theory, "4 n" on that build would leave vol_sfx at 0.5, not 0, and fail. On a build that checks for a new press, "4 n" gives 0, and a second "4 n" still gives 0. Then "1", "1 n" gives 0.5.

Beyond the two test changes, I extend the file header and the class summary, since both describe what the class covers. The header gets a sentence that held keys count as one press, as Jump does. The summary mentions held mute keys, so the description stays true of the tests.

@@ -3,13 +3,14 @@
  * commands through the Play helpers followed by assertions on positions, animator states,
  * renderers, audio and scene. Tests that start at the level itself use Opened, which runs through
  * the opening first. The static sound hub carries game_done between runs, so some tests set it
- * before acting and then check it.
+ * before acting and then check it. Keys held over several frames count as one press, as Jump
+ * does, and tests that mute something unmute it again before they end.
  */
 using UnityEngine;
 using Xunit;
 using static Play;
 
-/// <summary>Planet levels: the opening, the runner, death, the warp out; pause and mute in both kinds of level.</summary>
+/// <summary>Planet levels: the opening, the runner, death, the warp out; pause and mute in both kinds of level, including mute keys held down.</summary>
 public class PlanetTests
 {
     [Fact]
@@ -170,6 +171,8 @@
         Open(scene, "20", "1 pause", "1 m", "1 n");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0.3f, sound_controller.vol);
+        // The n press inside the opening leaves the effects volume where it rests.
+        Assert.Equal(0.5f, sound_controller.vol_sfx);
 
         // Once the opening has finished, the same pause press freezes time.
         Run("send warp start", "300", "1 pause");
@@ -197,4 +200,31 @@
         // n toggles the effects volume between 0 and 0.5.
         Assert.Equal(0.5f, sound_controller.vol_sfx);
     }
+
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("space1")]
+    public void HoldingMOrNTogglesOnlyOncePerPress(string scene)
+    {
+        Opened(scene);
+        // m stays held for four frames. Were each held frame a new press, the fourth would bring
+        // the music back to 0.3; as one press it stays muted.
+        Run("4 m");
+        Assert.Equal(0, Get<AudioSource>("menu song").volume);
+        // Four more frames without letting go are still the same press.
+        Run("4 m");
+        Assert.Equal(0, Get<AudioSource>("menu song").volume);
+        // One frame with m released, then a fresh press, brings the music back.
+        Run("1", "1 m");
+        Assert.Equal(0.3f, Get<AudioSource>("menu song").volume);
+
+        // n behaves the same way with the effects volume.
+        Run("4 n");
+        Assert.Equal(0, sound_controller.vol_sfx);
+        Run("4 n");
+        Assert.Equal(0, sound_controller.vol_sfx);
+        // The effects volume is static, so it is restored to 0.5 before the test ends.
+        Run("1", "1 n");
+        Assert.Equal(0.5f, sound_controller.vol_sfx);
+    }
 }
